Choosing five stars in the rating dialog confirms in the same call, so the dialog disappears before the player sees the full row light up. It feels like a glitch rather than a response to the rating. The five star handlers also repeat the same sprite-filling code, which makes any change to star behaviour five times the work. Five stars should stay visible for a short moment and then confirm on their own, even if the game is paused behind the dialog. No further tap should change the rating or close the dialog while that confirm is pending.

Today each of the five public star handlers sets mScoreNum to its own number and sets the tip text from its own "Rate_N" key. It writes overrideSprite on all five images by hand, pressed up to its number and unpressed after it, and then makes mConfirmBtn interactable. OnClickImage_5 does the same and then calls OnClickConfirm directly, under the comment "Five stars skip the confirm button". OnClickConfirm updates the ScoreGuideUtils state, opens the feedback dialog under the parent transform, and calls Destroy on the dialog. The dialog is therefore gone at the end of the same frame in which the fifth star was pressed. The row of five pressed sprites is assigned but probably never drawn.

The class already declares mIsFiveStar and mOnTouch and never reads either of them. It also has an empty Update. Those names fit a delayed five-star confirm guarded by a touch lock, and I want to give them that meaning rather than invent parallel fields. mIsFiveStar marks "a five-star confirm is waiting", and mOnTouch marks "the dialog has committed to an outcome and ignores input".

Delaying the confirm needs a clock. One option is a coroutine started from OnClickImage_5. That would need a new IEnumerator method plus StartCoroutine bookkeeping, and the file already has an Update method doing nothing. I prefer a countdown in Update: a float mFiveStarTimer is set to a constant delay when five stars are chosen. Update returns early unless mIsFiveStar is set, decrements the timer, and once it reaches zero clears mIsFiveStar and runs the confirm. That keeps the whole flow in plain fields that are easy to reason about. I name the delay FiveStarConfirmDelay and give it 0.6 seconds, which is long enough to see the row fill and short enough that the skip still feels immediate.

The decrement uses Time.unscaledDeltaTime, not Time.deltaTime. A rating prompt is a modal UI element and may well be shown while the game has set timeScale to 0. In that case Time.deltaTime is zero, and the pending confirm would never fire, leaving the player stuck with a disabled confirm button. Unscaled time avoids that.

The lock matters once the dialog stays alive during the delay. Without it, a player who taps five stars and then taps two stars would overwrite mScoreNum while the timer still runs, and the timer would confirm a two-star rating through the five-star path. A tap on close during the delay would run the OnClickClose branch. On the first prompt that adds five to NextOpenGameNum and destroys the dialog, silently throwing away a five-star rating. So every public entry point gets the same guard at the top: if mOnTouch is set, return.

To keep that guard and the fill logic in one place, I pull the shared body of the star handlers into a private SetScore(int score). It stores the score, sets the tip text from "Rate_" + score, loops over an Image array, assigns pressSprite where the index is below the score and unpressSprite otherwise, and makes confirm interactable. For score 3 the loop gives pressed on indices 0, 1 and 2 and unpressed on 3 and 4, the same as the hand-written OnClickImage_3. The concatenated key yields exactly "Rate_1" through "Rate_5", the keys in use today, so the localisation data needs no change.

The array, mScoreImages, is built in Start from the five serialized Image fields in order. The five public fields stay as they are, because the scene or prefab serializes them and wires the buttons to them. The five public OnClickImage_N methods also keep their names and signatures. Each becomes the mOnTouch guard followed by SetScore(N), since the button OnClick bindings are probably set up by method name in the inspector.

OnClickImage_5 calls SetScore(5). It then sets mIsFiveStar and mOnTouch, loads the timer with FiveStarConfirmDelay, and sets mConfirmBtn back to non-interactable so the button looks as locked as it is. The old comment about skipping the confirm button would become inaccurate, so I rewrite it to say the confirm follows after the delay and further taps are ignored.

OnClickConfirm has to stay public because the confirm button calls it. Its body moves into a private ConfirmScore, which keeps the existing "0 means no star has been chosen yet" check and all of the ScoreGuideUtils branches unchanged. The only new line after the zero check sets mOnTouch. OnClickConfirm itself becomes the guard plus a call to ConfirmScore. The timer path in Update calls ConfirmScore directly, because by then mOnTouch is already set and the public guard would block it.

ConfirmScore runs at most once. OnClickConfirm sets the lock before anything else can run, and the timer clears mIsFiveStar before calling in. This also covers the case where Destroy only takes effect at the end of the frame: a second call in the same frame cannot open a second feedback dialog. The comment in Start says confirm stays off until a star sets mScoreNum, "which OnClickConfirm also checks against 0". The check now lives in ConfirmScore, so I reword that comment.

OnClickClose gets the same mOnTouch guard and then sets mOnTouch itself before its existing branches, for symmetry. Once a close has begun, a late confirm tap does nothing. The postponing and disabling rules inside it stay exactly as written.

Here is an example on the first prompt with a five-star tap. Today, OnClickImage_5 calls OnClickConfirm at once. IsFirstTime is true, and mScoreNum 5 matches neither the one-or-two branch nor the three-or-four branch, so the state is left to the feedback dialog. The feedback dialog opens and this dialog is destroyed that frame. With the change, the five stars are pressed, the "Rate_5" tip shows and confirm greys out. About 0.6 seconds of unscaled time later, ConfirmScore runs the same branches with the same result.

A second example is a five-star tap followed by a close tap 0.2 seconds later on the first prompt. Today the close button is already gone, and the close path is unreachable because the dialog was destroyed immediately. With the change, the dialog is still visible, but OnClickClose returns at the mOnTouch guard. NextOpenGameNum is not increased, and the five-star confirm still arrives when the timer runs out. A tap on two stars in that window is likewise ignored, and mScoreNum stays 5.

Ratings below five behave as before. Tapping four stars fills four sprites, enables confirm and sets nothing else. Pressing confirm then runs ConfirmScore once: it adds 5 to NextOpenGameNum on the first prompt, disables the guide on a later one, opens the feedback dialog and destroys the dialog. A play-mode test should check several things. After OnClickImage_5, the feedback dialog does not open until the delay has elapsed, including with timeScale set to 0. Star and close calls during the delay leave mScoreNum and the ScoreGuideUtils state untouched. A five-star pick triggers the feedback dialog exactly once. For each score from 1 to 5, SetScore assigns pressSprite to exactly that many images from the left.

@@ -22,9 +22,16 @@
     public Image mScoreImage5;
     public Button mConfirmBtn;
 
+    // Pause between choosing five stars and the automatic confirm, so the filled row is seen.
+    private const float FiveStarConfirmDelay = 0.6f;
+
+    // mIsFiveStar is set while a five-star confirm waits on mFiveStarTimer; mOnTouch locks the
+    // dialog once a five-star pick, a confirm or a close has started.
     private bool mIsFiveStar;
     private bool mOnTouch;
+    private float mFiveStarTimer;
     private int mScoreNum;
+    private Image[] mScoreImages;
     private Sprite pressSprite;
     private Sprite unpressSprite;
 
@@ -33,7 +40,8 @@
     {
         pressSprite = Resources.Load("ScoreGuide/Textures/feedback_press", typeof(Sprite)) as Sprite;
         unpressSprite = Resources.Load("ScoreGuide/Textures/feedback_unpress", typeof(Sprite)) as Sprite;
-        // Confirm stays off until a star sets mScoreNum, which OnClickConfirm also checks against
+        mScoreImages = new Image[] { mScoreImage1, mScoreImage2, mScoreImage3, mScoreImage4, mScoreImage5 };
+        // Confirm stays off until a star sets mScoreNum, which ConfirmScore also checks against
         // 0.
         mConfirmBtn.interactable = false;
         mScoreTips.text = LocalizationManager.GetTranslation("Rate_0");
@@ -42,79 +50,103 @@
     // Update is called once per frame
     void Update()
     {
+        if (!mIsFiveStar)
+        {
+            return;
+        }
+        // Unscaled time, so the confirm still arrives if the game is paused behind the dialog.
+        mFiveStarTimer -= Time.unscaledDeltaTime;
+        if (mFiveStarTimer > 0f)
+        {
+            return;
+        }
+        mIsFiveStar = false;
+        ConfirmScore();
+    }
 
+    // Stores the score, shows its tip and fills that many stars from the left.
+    private void SetScore(int score)
+    {
+        mScoreNum = score;
+        mScoreTips.text = LocalizationManager.GetTranslation("Rate_" + score);
+        for (int i = 0; i < mScoreImages.Length; i++)
+        {
+            mScoreImages[i].overrideSprite = i < score ? pressSprite : unpressSprite;
+        }
+        mConfirmBtn.interactable = true;
     }
 
     public void OnClickImage_1()
     {
-        mScoreNum = 1;
-        mScoreTips.text = LocalizationManager.GetTranslation("Rate_1");
-        mScoreImage1.overrideSprite = pressSprite;
-        mScoreImage2.overrideSprite = unpressSprite;
-        mScoreImage3.overrideSprite = unpressSprite;
-        mScoreImage4.overrideSprite = unpressSprite;
-        mScoreImage5.overrideSprite = unpressSprite;
-        mConfirmBtn.interactable = true;
+        if (mOnTouch)
+        {
+            return;
+        }
+        SetScore(1);
     }
 
     public void OnClickImage_2()
     {
-        mScoreNum = 2;
-        mScoreTips.text = LocalizationManager.GetTranslation("Rate_2");
-        mScoreImage1.overrideSprite = pressSprite;
-        mScoreImage2.overrideSprite = pressSprite;
-        mScoreImage3.overrideSprite = unpressSprite;
-        mScoreImage4.overrideSprite = unpressSprite;
-        mScoreImage5.overrideSprite = unpressSprite;
-        mConfirmBtn.interactable = true;
+        if (mOnTouch)
+        {
+            return;
+        }
+        SetScore(2);
     }
 
     public void OnClickImage_3()
     {
-        mScoreNum = 3;
-        mScoreTips.text = LocalizationManager.GetTranslation("Rate_3");
-        mScoreImage1.overrideSprite = pressSprite;
-        mScoreImage2.overrideSprite = pressSprite;
-        mScoreImage3.overrideSprite = pressSprite;
-        mScoreImage4.overrideSprite = unpressSprite;
-        mScoreImage5.overrideSprite = unpressSprite;
-        mConfirmBtn.interactable = true;
+        if (mOnTouch)
+        {
+            return;
+        }
+        SetScore(3);
     }
 
     public void OnClickImage_4()
     {
-        mScoreNum = 4;
-        mScoreTips.text = LocalizationManager.GetTranslation("Rate_4");
-        mScoreImage1.overrideSprite = pressSprite;
-        mScoreImage2.overrideSprite = pressSprite;
-        mScoreImage3.overrideSprite = pressSprite;
-        mScoreImage4.overrideSprite = pressSprite;
-        mScoreImage5.overrideSprite = unpressSprite;
-        mConfirmBtn.interactable = true;
+        if (mOnTouch)
+        {
+            return;
+        }
+        SetScore(4);
     }
 
     public void OnClickImage_5()
     {
-        mScoreNum = 5;
-        mScoreTips.text = LocalizationManager.GetTranslation("Rate_5");
-        mScoreImage1.overrideSprite = pressSprite;
-        mScoreImage2.overrideSprite = pressSprite;
-        mScoreImage3.overrideSprite = pressSprite;
-        mScoreImage4.overrideSprite = pressSprite;
-        mScoreImage5.overrideSprite = pressSprite;
-        mConfirmBtn.interactable = true;
+        if (mOnTouch)
+        {
+            return;
+        }
+        SetScore(5);
 
-        // Five stars skip the confirm button.
-        OnClickConfirm();
+        // Five stars skip the confirm button. The confirm follows after FiveStarConfirmDelay so
+        // the filled row is seen, and the dialog ignores further taps until then.
+        mIsFiveStar = true;
+        mOnTouch = true;
+        mFiveStarTimer = FiveStarConfirmDelay;
+        mConfirmBtn.interactable = false;
     }
 
     public void OnClickConfirm()
+    {
+        if (mOnTouch)
+        {
+            return;
+        }
+        ConfirmScore();
+    }
+
+    // Applies the chosen score to the saved prompt state and opens the feedback dialog. Runs at
+    // most once, from the confirm button or from the five-star timer in Update.
+    private void ConfirmScore()
     {
         // 0 means no star has been chosen yet.
         if (mScoreNum == 0)
         {
             return;
         }
+        mOnTouch = true;
         // On the first prompt, 1 or 2 stars end all prompts, 3 or 4 move the next prompt five
         // opens later, and 5 leaves the state to the feedback dialog. On a later prompt, anything
         // under 5 ends all prompts.
@@ -143,6 +175,12 @@
 
     public void OnClickClose()
     {
+        // Ignored once a confirm, including a pending five-star one, or a close has started.
+        if (mOnTouch)
+        {
+            return;
+        }
+        mOnTouch = true;
         // Closing without rating postpones the first prompt by five opens, for example from open 3
         // to open 8; closing a later prompt ends all prompts.
         if (ScoreGuideUtils.IsFirstTime())
